When a network render connection attempt fails, the connector still reports the requested settings as its current configuration. Connect stores the argument before the link is even built. If the hub cannot be reached, the URL is invalid, or the start does not end in Connected, the call returns false, but GetNetworkRenderConfig keeps handing out that config, possibly with IsActive set. The same happens when a reconnect to new settings tears down a working link and then fails. The stored configuration should describe only a link that actually came up, and should fall back to the inactive state otherwise.

Connect starts by assigning the argument to `_networkRender`. Only after that does it dispose any previous connection, build a new HubConnection from `networkRender.WsUrl`, register the NetworkMessage handler and await `StartAsync`. Its result is whether the state is `HubConnectionState.Connected`. The catch block logs the exception and returns false. Its own comment admits that the config from the argument stays stored. So the field that `GetNetworkRenderConfig` returns is updated whether or not the link comes up.

That is the bug. Anything that reads the config to decide whether network rendering is on sees the requested settings, not the real state. Take an example call with `IsActive = true` and a WsUrl of "not a url". Building or starting the connection throws, and Connect returns false. Afterwards `GetNetworkRenderConfig()` still returns that very object, with `IsActive` true and the bad URL. The second case is worse. Suppose config A is live and Connect is called with config B, whose hub is down. The A link is disposed before B is tried, and B fails. The connector then reports B even though neither link exists. In both cases the right answer is the inactive config: `IsActive` false, empty `WsUrl` and `APIUrl`, no render groups.

I want the stored config to follow the link's lifecycle. At the start of Connect I reset it to the inactive config, because the previous link is about to be disposed and its settings no longer hold. I assign the argument only after `StartAsync` has returned and the state check confirms Connected. A start that ends in another state returns false without touching the field. An exception reaches the catch with the inactive config already in place, so the catch needs no extra work, only an honest comment.

Another option would be to keep the old config on failure and restore it. That would be wrong here. The old connection has already been disposed by the time the new one is tried, so the old settings describe a dead link just as much as the new ones do. Resetting to inactive is the only value that matches reality after a failed Connect. It also matches what Disconnect already does after stopping the link.

The inactive config is now built in three places: the constructor, Disconnect, and the top of Connect. So I am pulling the object initializer into one private static helper that returns a fresh `NetworkRender` with the same four values as today. Each call returns a new instance, exactly as the repeated initializers do now. Callers that mutate the returned config therefore cannot affect later resets. The constructor and Disconnect keep their behaviour; they just call the helper.

I am deliberately leaving the connection field handling alone. The field is still assigned the newly built connection before `StartAsync`, and a failed connection still stays there until the next Connect disposes it. Nulling it or disposing it on failure would change what `InvokeAsync` throws after a failed connect. That is a different concern from the config being wrong, and the rest of the program may expect today's behaviour. `InvokeAsync` and its exception propagation stay as they are.

One subtle edge is a Connect whose disposal of the previous connection throws. Today that lands in the catch with the new argument already stored. With the change, the config has been reset to inactive before the dispose, so the connector reports inactive. That is accurate, because the old link is at least partly torn down and the new one was never built. Another edge is reading the config while Connect is awaiting. It now returns the inactive config during the attempt rather than the requested one, which again reflects the real state. The NetworkMessage handler does not read `_networkRender`, so assigning it after `StartAsync` cannot race with incoming messages.

On success nothing a caller sees changes. Connect returns true, and `GetNetworkRenderConfig` returns the same instance that was passed in, so reference comparisons or later mutations by the caller behave as before. The return values of Connect in every case are also unchanged: true only for a Connected state, false for any other state or exception.

The comments need to match. The field's summary should say that it describes the live link and that it is reset by Disconnect and by a failed Connect. The note next to the builder claims the stored field holds the same object as the argument, which is no longer true at that point. The catch comment's admission that the argument stays stored must go, and the state check comment should mention the inactive config.

A test should call Connect with an unreachable or malformed WsUrl and `IsActive = true`. It should assert a false result and that `GetNetworkRenderConfig()` reports `IsActive` false with an empty `WsUrl` and an empty `RenderGroups`. A second test should connect successfully against a test hub and then connect to a bad URL, asserting the same inactive result. Where a hub is available, a success test should assert that the returned config is the very instance passed to Connect.

@@ -14,8 +14,9 @@
     {
         private HubConnection? _networkRenderWsConnection;
         /// <summary>
-        /// Starts as an inactive config with empty URLs and no render groups. Connect replaces it,
-        /// and Disconnect resets it.
+        /// Describes the link that is actually up. It starts as an inactive config with empty URLs
+        /// and no render groups, takes the argument of a Connect only once that link is connected,
+        /// and is reset by Disconnect and by a Connect that fails.
         /// </summary>
         private NetworkRender _networkRender;
 
@@ -28,27 +29,23 @@
 
         public NetworkRenderConnector(IAppStateAccess stateAccess) {
 
-            _networkRender = new NetworkRender
-            {
-                IsActive = false,
-                WsUrl = "",
-                APIUrl = "",
-                RenderGroups = new List<string>()
-            };
+            _networkRender = CreateInactiveConfig();
         }
 
         public async Task<bool> Connect(NetworkRender networkRender)
         {
             try
             {
-                _networkRender = networkRender;
+                // The previous link goes down below, so its config no longer holds. The argument
+                // only becomes the stored config once the new link is connected.
+                _networkRender = CreateInactiveConfig();
                 if (_networkRenderWsConnection != null)
                 {
                     // Stops the previous connection and its automatic reconnect.
                     await _networkRenderWsConnection.DisposeAsync();
                 }
                 // Unlike the mirror connector, this builds from the argument's WsUrl directly. The
-                // stored field holds the same object.
+                // stored field still holds the inactive config at this point.
                 _networkRenderWsConnection = new HubConnectionBuilder()
                     .WithUrl(networkRender.WsUrl, Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets, options =>
                     {
@@ -63,13 +60,19 @@
                     OnNetworkRenderNetworkMessage?.Invoke(data);
                 });
                 await _networkRenderWsConnection.StartAsync();
-                // The state check makes a start that did not end in Connected return false.
-                return _networkRenderWsConnection.State == HubConnectionState.Connected;
+                // A start that did not end in Connected returns false and keeps the inactive config.
+                if (_networkRenderWsConnection.State != HubConnectionState.Connected)
+                {
+                    return false;
+                }
+                _networkRender = networkRender;
+                return true;
             }
             catch (Exception e)
             {
                 // Failures, such as an unreachable or invalid URL, go to the console and are
-                // reported as false. The config from the argument stays stored.
+                // reported as false. The inactive config set above stays stored, so the
+                // argument is never reported for a link that did not come up.
                 Console.WriteLine(e.ToString());
                 return false;
             }
@@ -85,13 +88,7 @@
                     // building a new one.
                     await _networkRenderWsConnection.StopAsync();
                 }
-                _networkRender = new NetworkRender
-                {
-                    IsActive = false,
-                    WsUrl = "",
-                    APIUrl = "",
-                    RenderGroups = new List<string>()
-                };
+                _networkRender = CreateInactiveConfig();
                 return true;
             }
             catch (Exception e)
@@ -104,6 +101,21 @@
         public NetworkRender GetNetworkRenderConfig()
         {
             return _networkRender;
+        }
+
+        /// <summary>
+        /// Builds the inactive config used before any connection and after a disconnect or a
+        /// failed connect.
+        /// </summary>
+        private static NetworkRender CreateInactiveConfig()
+        {
+            return new NetworkRender
+            {
+                IsActive = false,
+                WsUrl = "",
+                APIUrl = "",
+                RenderGroups = new List<string>()
+            };
         }
         public async Task<bool> InvokeAsync(string methodName, object arg1)
         {
